The merge check used by the insertion tests always expects exactly two copies of each footnote, comment and image, so it can only check a single merge. Appending the same rich file twice is only checked by paragraph text, never by whether each copy's notes, comments and images get their own ids and resolve. The check should accept any number of copies, and a test should use it for a double append.

AssertMerged opens a merged document and makes sure every paragraph's style and list id is defined in the target. It then gathers the ids of the footnote references, comment references and image blips in the body. For each kind it asserts exactly two distinct values and checks that every id resolves: to "the note", to "the comment", or to an ImagePart through GetPartById. The literal 2 makes sense for one target built by WriteRichDoc plus one inserted copy. It fails for any merge that brings in more copies, even though that is the case where renumbering matters most, because every document WriteRichDoc builds reuses the same footnote 1, comment 0 and image relationship.

The double-append case is exercised today by AppendFiles with the same file twice. That target is a plain "Start" document, though, and the only checks are that "Start" comes first and that two paragraphs read "inserted". Clashing ids would pass that test as long as the text survives. I want a test that appends two copies of the rich file to a rich target and then runs the full part check.

I could write a second assertion helper for three copies. That would duplicate every resolution check. A cleaner fix is an optional count on AssertMerged that defaults to 2. The two existing calls keep the same behaviour, and the new test passes 3. The footnote, comment and image assertions each compare against that count. The comments that say one reference comes from the target and one from the inserted document have to be reworded to talk about one id per copy, since they would be wrong for three. The style and numbering loop needs no change because it already covers every paragraph whatever the count. The picture paragraphs have no ParagraphProperties, so they don't take part in that loop.

The new test opens WriteRichDoc("Start") as the target, appends the rich file twice with InsertOptions.None, saves, and calls AssertMerged with 3. It also keeps the ordering checks from the existing tests: the first paragraph starts with "Start" and exactly two paragraphs read "inserted". AppendFiles is called as a statement here, as it already is elsewhere, so I don't assert on any result it returns. The test pins down that the second copy of an identical file is renumbered apart from both the first copy and the target. A merge that only compared the incoming ids against the target's original ids, and not against what was already copied in, would probably miss that.

Example: with one merge the body holds footnote references such as 1 and 2. Under the old and new check with the default count, notes.Distinct().Count() is 2 and both pass. With the double append the body holds three footnote references. If renumbering works they are three distinct ids, and the old literal would reject that (2 expected, 3 found) while the new call with 3 accepts it. If the second copy reused the first copy's id, there would be only 2 distinct values, and the new call fails, which is what it should do.

@@ -56,9 +56,10 @@
         return path;
     }
 
-    // The target's and the inserted document's styles, lists, notes, comments and images stand side by side,
-    // each reference with its own id that resolves in the target's parts.
-    static void AssertMerged(string path)
+    // The styles, lists, notes, comments and images of the target and of every inserted copy stand
+    // side by side, each reference with its own id that resolves in the target's parts. copies counts
+    // the target itself, so a single insertion gives two.
+    static void AssertMerged(string path, int copies = 2)
     {
         using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
         {
@@ -72,15 +73,15 @@
                 Assert.Contains(main.NumberingDefinitionsPart.Numbering.Elements<NumberingInstance>(), n => n.NumberID == props.NumberingProperties.NumberingId.Val);
             }
             long[] notes = body.Descendants<FootnoteReference>().Select(r => r.Id.Value).ToArray();
-            // One footnote reference comes from the target and one from the inserted document.
-            // That gives two distinct ids, each resolving to exactly one note with the same text.
-            Assert.Equal(2, notes.Distinct().Count());
+            // Each copy, the target included, brings one footnote reference. That gives one
+            // distinct id per copy, each resolving to exactly one note with the same text.
+            Assert.Equal(copies, notes.Distinct().Count());
             Assert.All(notes, id => Assert.Equal("the note", main.FootnotesPart.Footnotes.Elements<Footnote>().Single(f => f.Id == id).InnerText));
             string[] comments = body.Descendants<CommentReference>().Select(r => r.Id.Value).ToArray();
-            Assert.Equal(2, comments.Distinct().Count());
+            Assert.Equal(copies, comments.Distinct().Count());
             Assert.All(comments, id => Assert.Equal("the comment", main.WordprocessingCommentsPart.Comments.Elements<Comment>().Single(c => c.Id == id).InnerText));
             string[] embeds = body.Descendants<A.Blip>().Select(b => b.Embed.Value).ToArray();
-            Assert.Equal(2, embeds.Distinct().Count());
+            Assert.Equal(copies, embeds.Distinct().Count());
             // GetPartById fails on an id the main part has no relationship for, so this shows that
             // each blip points at a copied image.
             Assert.All(embeds, e => Assert.IsType<ImagePart>(main.GetPartById(e)));
@@ -119,6 +120,22 @@
         AssertMerged(output);
         // Appending goes after the target's body, so the target's own first paragraph stays first.
         Assert.StartsWith("Start", Docs.Paras(output)[0]);
+    }
+
+    [Fact]
+    public void AppendsTheSameRichFileTwiceWithSeparateParts()
+    {
+        string rich = WriteRichDoc("inserted");
+        string output = Docs.TempPath();
+        DocxFormProc target = new DocxFormProc();
+        Assert.True(target.Open(WriteRichDoc("Start")));
+        // Both appended copies carry the same ids as the target, so each must be renumbered apart
+        // from the target and from the copy merged before it.
+        target.AppendFiles(new[] { rich, rich }, DocxFormProc.InsertOptions.None);
+        Assert.True(target.SaveAs(output), target.GetError());
+        AssertMerged(output, 3);
+        Assert.StartsWith("Start", Docs.Paras(output)[0]);
+        Assert.Equal(2, Docs.Paras(output).Count(p => p == "inserted"));
     }
 
     [Fact]
